When a newer layout version is rolled out, the forced update replaces everything an account has stored with the shipped defaults. That includes which layout the user was working in and the saved position and size, none of which the new version needs to reset. Users should come out of a version bump still on their chosen layout, provided the new set contains one of that name, and with their stored position and size, provided that size is usable. Accounts with no stored layouts should still get the shipped defaults untouched, and an explicitly requested update should still replace everything.

CheckForForceUpdate decides whether an account is out of date by comparing the held Version with src.Version, or by finding that Layouts is empty. In both cases it calls Update(src), and Update begins by overwriting customLayoutConfig with a clone of src. From that moment nothing the account had stored is reachable, and the Save at the end of Update writes the shipped values over the account's settings. The two conditions mean quite different things, yet they are treated the same.

The empty case is harmless, because the held object has no layouts and there is no choice worth keeping. The version case is where the user loses something. CurrentName, LocationTop, LocationLeft, LayoutWidth and LayoutHeight say how this person uses the layouts, not what the layouts are. A version bump exists to deliver new layout definitions, so resetting these five values is a side effect. ConfigManager runs Load, then CheckForForceUpdate, then returns TObject, so the reset values go straight to whoever asked for the configuration.

Take a held config with Version 2, CurrentName "B", two layouts named "A" and "B", position 40 and 60, and size 1200 by 800. The source has Version 3, CurrentName "A", the same two names, position 0 and 0, and size 1000 by 700. Under the present lines 2 < 3 holds, Update clones the source, and the account ends up on "A" at 0, 0 with 1000 by 700. With the new lines it ends up at Version 3 with the source's layouts, but still on "B", at 40 and 60, with 1200 by 800.

The simplest approach would be to call Update and then write the old values back onto the result. Update has already saved by then, so a second Save would be needed, and between the two the settings on disk would hold the defaults. I prefer to put the values in place right after the clone, so that the single existing Save writes the final state. That calls for a shared private method, ApplyUpdate, which takes the source and, optionally, the config being replaced.

I also don't want to put the carrying-over into Update itself. It is public and its contract is to replace the settings with the supplied config; a caller that passes a config with a particular CurrentName rightly expects that name to stick. So Update passes null for the previous config and behaves as it does today, and only CheckForForceUpdate passes the held object. Its signature and the condition that triggers it stay the same.

The previous config is passed only when it holds at least one layout. With none, the held object may simply be the empty one made by the constructor, and its scalar values say nothing about the user. Even if a stored file did have a position but no layouts, I can't tell that apart from an untouched object at this point, so taking the source as it is remains the safe answer. That case therefore gives exactly what it gives now.

CurrentName needs a check, because a new version may drop or rename a layout. I keep the old name only if one of the new layouts has the same Name; otherwise the source's CurrentName stands. In the example, if the Version 3 source shipped only "A" and "C", the account would move to "A", as it does today, while its position and size would still be kept. Pointing CurrentName at a layout that no longer exists would be worse than resetting it. I assume CurrentName holds a layout's Name, not its EnName, which still has to be checked; if it doesn't, the fallback is simply the present behaviour.

Position and size are treated as one group. An older settings file may lack the size elements, or hold text that is not a number, and such values probably load as 0. A width or height of 0 is never useful, so both must be above 0 before any of the four values are carried. I can't apply the same test to the position, since 0 is a legitimate coordinate and a negative one can be valid on a second monitor. A usable size is a fair sign that the position was stored with it.

The plugin lists inside each layout still come from the source. Merging them would mean deciding whether a missing plugin was removed by the user or is new in this version, and nothing in the held config settles that. The loop over the layouts stays where it is too, so account copies of the template files are treated as before. Only scalar values are set on the clone, so neither the source nor its layouts are touched, whatever the depth of Clone.

Tests should pin down the version bump with a matching name, the same bump with the name gone, and a held width of 0, where all four position and size values must come from the source. They should also cover an empty held config, a direct Update call that keeps nothing, and equal versions with layouts present, where the held object stays put. For the bump, reading the settings back after the call would confirm that the saved values match TObject. The comments that say CheckForForceUpdate calls Update, and that only Update or the setter replaces the held object, need to change with the code.

@@ -4,8 +4,9 @@
  * default when the account ID is blank, and turns each stored plugin ID into a menu entry found
  * through ConfigManager; Save writes the same element names back. Update replaces the settings
  * with a clone of a supplied config, copies each layout's template file from Config/Layouts into
- * the account folder and then saves. CheckForForceUpdate calls Update when the stored version is
- * older or no layouts are held, and Reset restores a single template file.
+ * the account folder and then saves. CheckForForceUpdate does the same when the stored version is
+ * older or no layouts are held, but keeps the user's selected layout, position and size where the
+ * new config allows it. Reset restores a single template file.
  */
 using HSUCF.Tools;
 using HSUCF.WPF.Core;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Created empty by the constructor, so Load, Save and CheckForForceUpdate have an object
-        /// before any file is read; replaced by Update or the TObject setter.
+        /// before any file is read; replaced by Update, CheckForForceUpdate or the TObject setter.
         /// </summary>
         private CustomLayoutConfig customLayoutConfig;
         /// <summary>
@@ -63,13 +64,17 @@
         /// <summary>
         /// Applies src when the held Version is lower, e.g. 2 against 3, or when Layouts is empty,
         /// which is what remains if Load found no file; at version 3 against 3 with one layout it
-        /// does nothing.
+        /// does nothing. If layouts are held, the selected layout, position and size are carried
+        /// over into the new config, see KeepUserSettings.
         /// </summary>
         public void CheckForForceUpdate(CustomLayoutConfig src)
         {
             if (customLayoutConfig.Version < src.Version || customLayoutConfig.Layouts.Count == 0)
             {
-                Update(src);
+                // Without layouts the held config may be the empty one from the constructor, so
+                // there is no user choice to keep and src is taken as it is.
+                CustomLayoutConfig previous = customLayoutConfig.Layouts.Count == 0 ? null : customLayoutConfig;
+                ApplyUpdate(src, previous);
             }
         }
 
@@ -83,10 +88,23 @@
         /// </summary>
         /// <param name="src"></param>
         public void Update(CustomLayoutConfig src)
+        {
+            ApplyUpdate(src, null);
+        }
+
+        /// <summary>
+        /// Replaces the held config with a clone of src, copies the templates and saves. When
+        /// previous is not null, its user settings are put into the clone before the save.
+        /// </summary>
+        private void ApplyUpdate(CustomLayoutConfig src, CustomLayoutConfig previous)
         {
             // Works on src.Clone() instead of src, so the held object is not the caller's
             // instance.
             this.customLayoutConfig = (CustomLayoutConfig)src.Clone();
+            if (previous != null)
+            {
+                KeepUserSettings(previous);
+            }
             foreach (LayoutConfig layout in customLayoutConfig.Layouts)
             {
                 try
@@ -106,6 +124,33 @@
             // Runs after every copy attempt, so the settings XML is rewritten from the new config
             // even when some copies failed.
             Save();
+        }
+
+        /// <summary>
+        /// Carries the selected layout, position and size of previous into the held config; the
+        /// layouts and their plugins stay those of the held config.
+        /// </summary>
+        private void KeepUserSettings(CustomLayoutConfig previous)
+        {
+            // The selection is kept only if a layout of that name still exists.
+            foreach (LayoutConfig layout in customLayoutConfig.Layouts)
+            {
+                if (layout.Name == previous.CurrentName)
+                {
+                    customLayoutConfig.CurrentName = previous.CurrentName;
+                    break;
+                }
+            }
+
+            // A missing or unreadable size loads as 0; the position is then not trusted either,
+            // since 0 is also a valid coordinate.
+            if (previous.LayoutWidth > 0 && previous.LayoutHeight > 0)
+            {
+                customLayoutConfig.LocationTop = previous.LocationTop;
+                customLayoutConfig.LocationLeft = previous.LocationLeft;
+                customLayoutConfig.LayoutWidth = previous.LayoutWidth;
+                customLayoutConfig.LayoutHeight = previous.LayoutHeight;
+            }
         }
 
         /// <summary>
